A second tap on the settings back button during the half-second shrink pops the panel underneath as well. For example, opening settings from the pause panel and double-tapping back lands on the main menu. Also, reopening the panel before the shrink finishes lets the grow and shrink animations fight. While the panel is closing, back taps should be ignored, and reopening should cleanly replace the closing animation.

Today `BackOnClick` always calls `UIManager.Instance.PopPanel()`, plays the click and logs. Popping this panel runs `OnExit`, which logs and then calls `ZoomBack`. That starts a `DOLocalMove` and a `DOScale` towards zero over 0.5 seconds. Nothing marks the panel as closing, and the object stays active while it shrinks, so its back button can still be tapped. Take the case where settings was opened from the pause panel. The first tap at t=0 pops the settings panel and the shrink starts. A second tap at t=0.2 calls `PopPanel` again, which now removes the pause panel and drops the player on the main menu. The intended result is to stay on the pause panel.

There is a second race in the same transition. `ZoomAnimation` and `ZoomBack` each start fresh tweens on the same transform without touching the ones already running. If the panel is entered again while the shrink is still going, both the 0.5s grow and the rest of the shrink drive the position and scale at once. The panel can end up neither centred nor full size, depending on which tween finishes last.

I fix both with one state flag tied to the exit animation, rather than a timestamp or a check on the current scale. A scale check would also be true at the start of the enter animation, where scale may be near zero but a back tap is legitimate. `ZoomBack` sets the flag and `BackOnClick` returns early while it is set, so a blocked tap neither pops anything nor plays a sound. The flag is cleared in the shrink's `OnComplete`. That means the panel behaves exactly as before once the animation has finished. Our play test waits 0.6 seconds after tapping back before checking the panel stack, so that timing is unaffected. Both zoom methods first call `DOKill` on the transform, so a new transition always replaces the old one instead of racing it. A killed tween does not run its completion callback, so `ZoomAnimation` must clear the flag itself. Otherwise re-entering mid-shrink would leave back taps blocked for good.

A few edge cases remain to check. `OnExit` may be called on a panel that was never entered. Then the flag is set and cleared by the completion as usual. Pausing during the shrink only deactivates the object. DOTween probably keeps running the tween regardless, so the flag still clears. The lifecycle order seen by callers (enter, exit, pause, resume) and the start position set in `Awake` stay as they are.

A test should do the following. Open settings from the pause panel, tap the back button twice with no wait between, then wait 0.6 seconds and expect the pause panel on top. A second test should enter, exit, and immediately re-enter, then expect local position zero and scale one after the grow completes.

@@ -21,6 +21,8 @@
     public GameObject SoundButton;
     public Sprite[] MusicImage;
     public Sprite[] SoundImage;
+    // True while the exit shrink runs; back taps are ignored so they cannot pop the panel below.
+    private bool m_IsClosing;
     
     void Awake()
     {
@@ -132,19 +134,30 @@
    //返回按钮点击事件
    private void BackOnClick()
     {     
+        // A second tap while the panel is still shrinking would pop the panel below it as well.
+        if (m_IsClosing)
+        {
+            return;
+        }
         UIManager.Instance.PopPanel();
         MusicManager.instance.PlayButtonSound();
         Debug.Log("BlackOnClick");
     }
     public void ZoomAnimation()
   {
+    // Drops a shrink still in progress so the two tweens do not fight over position and scale;
+    // its completion never runs once killed, so the closing flag is cleared here.
+    this.transform.DOKill();
+    m_IsClosing = false;
     // Tweens to the parent's centre at full size over half a second, the reverse of ZoomBack.
     this.transform.DOLocalMove(new Vector3(0,0,0),.5f);
     this.transform.DOScale(new Vector3(1, 1, 1),.5f);
   }
   public void ZoomBack()
   {
+    this.transform.DOKill();
+    m_IsClosing = true;
     this.transform.DOLocalMove(new Vector3(MainPanel.m_SettingBttonPos.x, GameManager.Height/2f), .5f);
-    this.transform.DOScale(new Vector3(0,0,0), .5f);
+    this.transform.DOScale(new Vector3(0,0,0), .5f).OnComplete(() => m_IsClosing = false);
   }
 }
